Asking whether a parameter is constant in all configurations answers true for a name that is not a placement parameter at all, so a misspelled name looks like a valid fixed value. Unknown and null names should answer false, even when there are no configurations.

IsConstantInAllConfigurations takes the first placement's value as its reference and compares every placement with it. It never asks whether the name means anything. As the comment in the loop says, an unknown name reads 0.0 in every placement, so all the values agree and the answer is true. With no configurations the loop does not run, and any name at all gets true. A caller cannot tell a parameter that really stays put from a typo, and may go on to use 0.0 as a genuine constant.

The set of valid names is already at hand through ParameterNames, so I test membership there before looking at any placement. I could throw an ArgumentException instead, but this is a yes or no question, and CaxExtractionBody passes a parameter name straight to it; a new exception there could break an export that finishes today. False is also the honest answer: no configuration places such a parameter anywhere. Treating 0.0 as a sign of an unknown name would be wrong, because a real parameter can sit at zero.

Take two configurations and the name "NoSuchParameter". Now both placements read 0.0, the comparison holds and the result is true; with the check the result is false before the loop starts. A valid name placed at 1.0 in one configuration and 2.0 in the other passes the check and still gives false from the comparison, assuming the epsilon is small. A valid name with no configurations still gives true.

Null needs its own test, since some collections throw when asked whether they contain null. It now gives false whether or not there are configurations. One thing still has to be checked: that the placement indexer matches names with the same case rules as ParameterNames, which is probably so. Tests should pin down an unknown name with and without configurations, a null name, a valid name at 0.0 everywhere giving true, and a valid name that differs between configurations.

@@ -18,6 +18,12 @@
         public ICollection<string> ParameterNames
         {
             get { return CaxExtractionBodyPlacement.ParameterNames; }
+        }
+
+        private bool IsKnownParameter(string parameterName)
+        {
+            // Some collections throw when asked for null, so it is ruled out first.
+            return parameterName != null && this.ParameterNames.Contains(parameterName);
         }
 
         public ICollection<CaxExtractionBodyPlacement> Configurations
@@ -54,16 +60,22 @@
         private IDictionary<string, string> bindings;
 
         /// <summary>
-        /// True when every configuration places the parameter at the same value.
+        /// True when every configuration places the parameter at the same value. False for a name
+        /// that is not in ParameterNames, whether or not there are configurations.
         /// </summary>
         public bool IsConstantInAllConfigurations(string parameterName)
         {
+            // An unknown name reads 0.0 in every placement and would pass for a constant.
+            if (!IsKnownParameter(parameterName))
+            {
+                return false;
+            }
+
             double? first = null;
             foreach (CaxExtractionBodyPlacement placement in configurations.Values)
             {
                 // The first placement's value becomes the reference and each value must match it
-                // within MathUtils.EqualEpsilon. No configurations gives true; an unknown name
-                // reads 0.0 in every placement, so it gives true too.
+                // within MathUtils.EqualEpsilon. No configurations gives true.
                 first = first ?? placement[parameterName];
                 if (!MathUtils.EqualEpsilon(first.Value, placement[parameterName]))
                 {
